Printing a page range that does not match the document gives wrong output. Asking for pages 8 to 10, or for a single selected page 8, of a five-page document feeds out a sheet that carries only an outline of the margins. It should print nothing, and the job should be cancelled as it already is for an empty document. A range given backwards, such as 5 to 2, does not print the pages in between; it should print pages 2 to 5 in ascending order. Ranges that are partly inside the document, or that have no end page, must keep printing what they print today.

The trouble starts where begin-print turns the printer's range into m_printIndex and m_printlast. For Selection both indices become FromPage - 1, with a lower bound of zero but no upper bound. For SomePages the first index is again only bounded from below, while the last is capped at the document's last page. Nothing in begin-print compares the two results with each other, or the first index with the page count.

The cancel decision does not help either. It only asks whether the document has zero pages, so any non-empty document goes to the printer whatever the range resolved to. The page callback then meets an index past the page count and draws a rectangle at e.MarginBounds. That wastes a sheet, and it looks like a rendering fault rather than an answer to an impossible request.

Take a five-page document with SomePages and 8 to 10. Today the first index is 7 and the last is Math.Min(4, 9), which is 4. Cancel is false because there are five pages, and the callback draws the outline for index 7. With Selection and FromPage 8 both indices are 7, with the same result. Under the new lines SomePages still gives 7 and 4, and Selection gives 7 and 4 as well because the last index is always capped. In both cases the first lies above the last, so Cancel becomes true and no page is drawn.

The backwards range is the other half of the same problem. For 5 to 2 in a ten-page document the present lines give a first index of 4 and a last index of 1. The callback starts at index 4, is already beyond the end, and so probably stops after that one page. Pages 2, 3 and 4 are silently dropped. The new lines swap the two numbers before converting them, which gives 1 and 4, so pages 2 to 5 come out in order.

The swap matters more once cancelling depends on comparing the indices. If I only replaced the cancel condition with a first-above-last test, a backwards range would go from printing one page to printing nothing, which is worse for the user. The end numbers therefore have to be put in order first, so that an empty result can only mean that no requested page exists.

An end page of zero needs separate care. ToPage can be left unset while FromPage is 3, and today that gives indices 2 and -1, which draws page 3. A blind swap would turn it into a range from 0 to 3 and print the wrong pages. I treat an end below 1 as equal to the start, giving 2 and 2, so page 3 is still what prints. With both values at zero the start is raised to 1 and the indices are 0 and 0, so the first page prints as it does now.

I considered handling this in the page callback, by drawing nothing when the index is too high. By then the print controller has already begun a page, so a blank sheet would replace the outlined one. Begin-print is the right place, because the pagination is settled there and Cancel is already used to stop an empty document. Clamping page 8 to page 5 is the other option, but it would print a page nobody asked for.

I put the calculation in a private method, ResolvePrintRange, which takes the page count and sets the two existing fields. It works in one-based page numbers until the end, so the swap and the unset case read the way a user thinks of them. Every range kind then shares one conversion and one cap. The default case runs from 1 to the page count, which covers AllPages and any other value the switch does not name, just as the present initial values do.

The empty document falls out of the same comparison. With a page count of zero the last index is always -1 and the first is never below zero, so Cancel is true for every kind of range. That lets the single comparison replace the page-count test without losing the existing protection. Partly overlapping ranges are also stable: 4 to 9 in five pages gives 3 and 4 both before and after.

The outline branch in the callback stays. Once begin-print has accepted a range, both indices are inside the document, so that branch can only be reached if pages disappear afterwards, for instance through a BeginPrint handler that runs after the range is settled. I keep its drawing and correct the comment so that it describes this remaining case. The summary at the top also has to mention that a job can be cancelled.

A test should use a small subclass with a fixed page count, and check both Cancel and which pages are drawn. The cases worth pinning are Selection 8 and SomePages 8 to 10 in five pages, both cancelled; 5 to 2 in ten pages, printing 2 to 5; and 8 to 3 in five pages, printing 3 to 5. Alongside them go the unchanged results: 4 to 9 in five pages, 3 with no end page, Selection 3, all pages, and an empty document.

@@ -1,8 +1,8 @@
 /*
  * Prints an already paginated preview document one page per print callback. Begin-print
- * repaginates when needed and turns the printer's range into zero-based first and last indices,
- * each page callback draws the current page as a metafile and advances the index, and end-print
- * resets the range to all pages.
+ * repaginates when needed, turns the printer's range into zero-based first and last indices and
+ * cancels the job when no requested page exists, each page callback draws the current page as a
+ * metafile and advances the index, and end-print resets the range to all pages.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,7 @@
 
 internal abstract class PagedPrintDocument : PrintDocument
 {
+	// Zero-based indices of the page to draw next and of the last page of the job.
 	private int m_printIndex;
 	private int m_printlast;
 
@@ -24,6 +25,43 @@
 
 	public abstract bool NeedsRepaginate();
 	public abstract void ResetPreview();
+
+	// Sets the first and last indices from the printer's range. The first index ends up above the
+	// last one only when none of the requested pages exists in the document.
+	private void ResolvePrintRange(int pageCount)
+	{
+		// One-based page numbers, as the printer settings hold them.
+		int from = Math.Max(1, PrinterSettings.FromPage);
+		int to = PrinterSettings.ToPage;
+		switch (PrinterSettings.PrintRange)
+		{
+			case PrintRange.Selection:
+				// Selection prints a single page: FromPage 3 sets both indices to 2.
+				to = from;
+				break;
+			case PrintRange.SomePages:
+				if (to < 1)
+				{
+					// Without an end page only the start page is printed.
+					to = from;
+				}
+				else if (to < from)
+				{
+					// A backwards range means the same pages: 5 to 2 prints pages 2 to 5.
+					int start = to;
+					to = from;
+					from = start;
+				}
+				break;
+			default:
+				from = 1;
+				to = pageCount;
+				break;
+		}
+
+		m_printIndex = from - 1;
+		m_printlast = Math.Min(to, pageCount) - 1;
+	}
 
 	// page rectangle considering hardware margins
 	private Rectangle GetPageOffsetRect(PrintPageEventArgs e)
@@ -44,21 +82,10 @@
 			Paginate();
 		}
 
-		m_printIndex = 0;
-		m_printlast = PreviewDocument.Pages.Count - 1;
-		switch (PrinterSettings.PrintRange)
-		{
-			case PrintRange.Selection:
-				// Selection prints a single page: FromPage 3 sets both indices to 2.
-				m_printIndex = m_printlast = Math.Max(m_printIndex, PrinterSettings.FromPage - 1);
-				break;
-			case PrintRange.SomePages:
-				m_printIndex = Math.Max(m_printIndex, PrinterSettings.FromPage - 1);
-				m_printlast = Math.Min(m_printlast, PrinterSettings.ToPage - 1);
-				break;
-		}
+		ResolvePrintRange(PreviewDocument.Pages.Count);
 
-		e.Cancel = PreviewDocument.Pages.Count == 0;
+		// Nothing to print: the document is empty or the range lies wholly past its last page.
+		e.Cancel = m_printIndex > m_printlast;
 		base.OnBeginPrint(e);
 	}
 
@@ -82,7 +109,8 @@
 		}
 		else
 		{
-			// An index past the page count gets only an outline of the margins.
+			// Begin-print keeps the range inside the document, so only a page removed since then
+			// leads here. It gets only an outline of the margins.
 			e.Graphics.DrawRectangle(Pens.Black, e.MarginBounds);
 		}
 
